The Warbanner part of this battle's gameflow is written out by hand as six identical blocks: wait for the banner to disappear, pause, produce a new one. Changing the pause, the production time or the number of cycles means editing several copies and keeping them in step, which invites mistakes. I want each cycle defined once, while the sequence the battle runs stays exactly as it is today.

The `Commands` getter builds one flat array literal. After the intro and the first text there are six copies of the same three commands: `WaitUntilUnitDisappearedCommand(UnitType.Warbanner)`, `WaitCommand(1.5f)` and `StartUnitProductionCommand(UnitType.Warbanner, 22.5f)`. The second text and its `ClearUICommand` sit between the second and third copies. Nothing in the code ties these copies together. If someone retunes the 22.5 production time in one block and misses another, the battle quietly gets uneven waves.

The requested kind of change is performance work on a hot path. The obvious target would be to stop allocating a new array of commands on every read. The comment above the list, however, says the getter returns a fresh array of new commands each time. The commands are probably stateful, since waits and conditions have to track their progress, so sharing instances between runs is unsafe. That rules out caching. The nearest change that suits this file is removing the duplication in the one part that actually repeats.

The plan is to build the list in a `List<Command>`. The intro keeps its collection initializer up to the first text and its clear. A small private static helper then appends a given number of Warbanner cycles. The getter calls it twice: two cycles, then the second text and clear, then four cycles. The result is returned with `ToArray()`, so the property still returns `Command[]` and callers see the same type. The helper creates new command objects on every call, so each read still gets fresh instances. I keep the 1.5 and 22.5 literals inside the helper so each value appears in exactly one place. `List<T>` needs a `using System.Collections.Generic;` at the top of the file. `ToArray` is a member of `List<T>` itself, so LINQ is not required.

The order has to match exactly. Counting the present literal gives 13 commands up to and including the `ClearUICommand` after the first text. Two cycles add 6, for 19. The second text and clear bring it to 21. Four more cycles add 12, so the array holds 33 commands. The new code produces the same 33 in the same order: index 13 is still the first `WaitUntilUnitDisappearedCommand`, index 19 is still the second `TextCommand`, and the last element is still a `StartUnitProductionCommand` with no trailing wait. The existing comment about six cycles and no wait after the sixth production therefore stays true. The `#region Cutscene 1` directive opens inside the initializer and its `#endregion` moves below the second helper call. Region directives may span statements, so this compiles.

A test should read `Commands` twice and check that both arrays have length 33 with the same sequence of command types. It should also check that the two reads share no element instances, and that the elements at indices 19 and 20 are the second text and its clear. That pins down both the ordering and the fresh-instance behaviour the comment promises.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents the gameflow of the battle
 /// </summary>
@@ -15,7 +17,7 @@
             // After the objective and 2.0 more, six Warbanner cycles follow, each pausing 1.5 and
             // producing with 22.5. The second text is shown between the second and third cycles.
             // No wait follows the sixth production, so later disappearances are not answered here.
-            return new Command[]
+            List<Command> commands = new List<Command>
             {
                 #region Cutscene 1
                 
@@ -31,30 +33,30 @@
                 new ClearUICommand(),
                 new WaitCommand(2.0f),
                 new TextCommand(LocalizedStringID.Chap2_40_GP_01, OriginType.TopLeft, TextPositionYLow, true, true),
-                new ClearUICommand(),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.5f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 22.5f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.5f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 22.5f),
-                new TextCommand(LocalizedStringID.Chap2_40_GP_02, OriginType.TopLeft, TextPositionYLow, true, true),
-                new ClearUICommand(),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.5f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 22.5f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.5f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 22.5f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.5f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 22.5f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.5f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 22.5f)
+                new ClearUICommand()
+            };
+            AddWarbannerCycles(commands, 2);
+            commands.Add(new TextCommand(LocalizedStringID.Chap2_40_GP_02, OriginType.TopLeft, TextPositionYLow, true, true));
+            commands.Add(new ClearUICommand());
+            AddWarbannerCycles(commands, 4);
 
-                #endregion           
-            };
+            #endregion
+
+            return commands.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Appends the given number of Warbanner cycles: wait until the Warbanner disappears,
+    /// pause 1.5, then start producing a new one with 22.5
+    /// </summary>
+    private static void AddWarbannerCycles(List<Command> commands, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            commands.Add(new WaitUntilUnitDisappearedCommand(UnitType.Warbanner));
+            commands.Add(new WaitCommand(1.5f));
+            commands.Add(new StartUnitProductionCommand(UnitType.Warbanner, 22.5f));
         }
     }
 }
